A data source or filter that comes back from the connector's finders cannot be handed back to it for saving. FindGeoDataSource and FindGeoFilter return entries typed GeoDataSource and GeoFilter, and Delete accepts those types, but Save only accepts the specific kinds, so every caller has to work out the kind and cast first. Saving through the general type should store the object exactly as saving it through its own kind does. A null, or a kind the connector has no way to save, must be refused with a clear error, not silently skipped. Existing calls must behave as they do now.

The contract is lopsided for two families of objects. Data sources are saved through one overload per concrete kind, while Delete takes GeoDataSource. Filters follow the same pattern: GeoQueryFilter and GeoExtentFilter each have a Save, while Delete and the FindGeoFilter overloads work on GeoFilter. The comments above those declarations say so openly, and one of them concludes that callers must hold the specific type to save at all.

The cause is how C# picks an overload. The choice is made by the compiler from the declared type of the argument, not from the object that is there at run time. A variable declared as GeoDataSource may well point at a GeoDataSourceSDE, but none of the per-kind overloads is applicable to it, so the call does not compile. The finders produce exactly such variables, because their dictionaries hold GeoDataSource and GeoFilter values.

Take one entry from FindGeoDataSource whose real type is GeoDataSourceShape. Today Save on that entry is rejected by the compiler, and the caller has to write the cast to GeoDataSourceShape itself. With the new overload the same call compiles, the test for SDE fails, the test for PGDB fails, the test for Shape succeeds, and the abstract Save(GeoDataSourceShape) receives the very same object. For a filter whose real type is GeoExtentFilter the path is shorter: the query test fails, the extent test succeeds, and Save(GeoExtentFilter) runs.

The casts are more than an inconvenience. Each caller that loads a data source generically has to repeat a chain of type tests, and a chain that forgets one kind drops the change without a word if it has no final branch. The knowledge of which kinds can be saved belongs to the class that declares the overloads, so I want the chain there once, with an ending that fails loudly.

I make the two new members ordinary methods with a body and not abstract ones. An abstract member would oblige every concrete subclass to implement it, and GeoSQLConnector, which derives from this class, is itself abstract, so the duty would fall on whatever derives from it. Nothing about the choice depends on the store: it only selects one of the abstract overloads, and the subclass still decides how that overload writes. The class already keeps its finder short forms as plain forwarding methods, so this fits its habits.

Late binding through dynamic is the shortest alternative, and I reject it. The runtime binder would see the new general overload as a candidate too, so an object of an unhandled kind would bind back to the same method and recurse until the stack runs out. Explicit tests with as make the supported kinds readable, and each inner call has a local of the concrete type, so the compiler binds it to the specific overload and there is no recursion.

Switching on GeoDataSourceType or GeoFilterType is the other option the finders suggest, since they take those as parameters. It would mean trusting that a type value on the object always agrees with its class, and it would still need a cast afterwards. Testing the class directly answers the only question that matters here, which is whether a given abstract Save can accept the object.

Existing callers keep their present binding. When an argument is declared as GeoQueryFilter, both Save(GeoQueryFilter) and Save(GeoFilter) become applicable, and C# prefers the more specific parameter. Objects that pass themselves to the connector, in the way GeoProjectConfiguration already calls Delete(this), do so with their own class as the declared type, so a concrete data source or filter doing the same with Save still lands on its specific overload.

A null deserves its own answer. With a null argument every as test yields null, so the method would reach its last statement, and asking the null for its type there would raise a NullReferenceException that says nothing useful. I therefore check first and throw ArgumentNullException with the parameter name. This takes nothing away from today's callers, because a null declared as GeoDataSource or GeoFilter has no Save to go to at present.

An unhandled kind ends in an ArgumentException whose message carries the full runtime type name. If somebody adds a sixth kind of data source and forgets the branch, saving it through the general type tells them which class is missing. Returning quietly would be worse than the present compile error, since the caller would believe the data is stored. The comments above the abstract overloads also say that a new kind needs its branch.

The order of the tests matters only if one concrete kind derives from another. The five data source classes are probably siblings, as are the two filters, and then each object matches exactly one branch. That should be checked before this goes in, because if one derived from another the more derived class would have to be tested first to agree with what overload resolution does. A further subclass of a single kind is harmless: it matches its parent's branch, just as it matches its parent's overload.

The new methods do no more than select and forward. They open no connection and begin no transaction, and an exception from the chosen Save passes through unchanged. Saving through the general type therefore behaves like saving through the specific one in every respect that the subclass controls, which is the equivalence I want callers to rely on.

Several comments have to move with the behaviour. The sentence that a reference typed as GeoDataSource matches no Save becomes false, and so does the one saying callers must hold the specific filter type. The header lists the base class's few concrete members, so the general saves belong in it. I also extend the notes on the two finders, because someone reading a finder is the person who wonders whether the result can be saved as it is.

A test can use a small recording subclass that notes which Save overload is entered and with which object. It should pass each of the five data source kinds and both filter kinds through a variable of the general type and expect one entry in the matching overload with the same reference. It should also pin that null gives ArgumentNullException, that an unknown subclass gives an ArgumentException naming that class with no overload entered, and that a call with a concretely typed variable goes straight to its own overload.

@@ -5,8 +5,9 @@
  * property storage, upgrades, transactions and disposal. Callers work only against GeoConnector,
  * and the subclass decides how each call reaches its store. The base class keeps just one piece of
  * state, the keep-alive flag, plus a fixed version value. It also has a finalizer that routes into
- * Dispose(false) and a few short finder overloads that forward to the full abstract finders with
- * fixed default arguments.
+ * Dispose(false), a few short finder overloads that forward to the full abstract finders with
+ * fixed default arguments, and two Save overloads that take a data source or a filter by its
+ * general type and hand it to the abstract Save of its concrete kind.
  */
 using log4net;
 using Npgsql;
@@ -72,9 +73,10 @@
         // all Geo objects with global attribute except "Logging" and "File"
         internal abstract void Save(GeoProject pGeoProject);
         /// <summary>
-        /// Data sources are saved through one overload per concrete kind, but Delete takes
-        /// GeoDataSource; overloads are picked from the compile-time type, so a reference typed
-        /// only as GeoDataSource matches no Save here.
+        /// Data sources are saved through one abstract overload per concrete kind, while Delete
+        /// takes GeoDataSource. Overloads are picked from the compile-time type, so a reference
+        /// typed only as GeoDataSource goes to the non-abstract Save(GeoDataSource) further down,
+        /// which selects one of these by runtime type; a new kind needs a branch there as well.
         /// </summary>
         internal abstract void Save(GeoDataSourceSDE pGeoDataSource);
         internal abstract void Save(GeoDataSourcePGDB pGeoDataSource);
@@ -95,8 +97,10 @@
         internal abstract void Save(GeoApplicationAccessFlag pGeoApplicationAccessFlag);
         internal abstract void Save(GeoLayer pGeoLayer);
         /// <summary>
-        /// Query and extent filters each get their own Save, while Delete and the FindGeoFilter
-        /// overloads work on GeoFilter, so callers must hold the specific filter type to save it.
+        /// Query and extent filters each get their own abstract Save, while Delete and the
+        /// FindGeoFilter overloads work on GeoFilter. A reference typed only as GeoFilter goes to
+        /// the non-abstract Save(GeoFilter) further down, which selects one of these by runtime
+        /// type; a new kind needs a branch there as well.
         /// </summary>
         internal abstract void Save(GeoQueryFilter pGeoFilter);
         internal abstract void Save(GeoExtentFilter pGeoFilter);
@@ -415,7 +419,8 @@
 
         /// <summary>
         /// Three FindGeoFilter overloads exist; the one-string and two-string forms differ only in
-        /// arity, and the third adds a filter type between name and GUID.
+        /// arity, and the third adds a filter type between name and GUID. The values are typed
+        /// GeoFilter and can be passed to Save without a cast.
         /// </summary>
         internal abstract IDictionary<string, GeoFilter> FindGeoFilter(
           string pFilterName);
@@ -423,8 +428,9 @@
           string pFilterName,
           string pFilterGUID);
         /// <summary>
-        /// Takes a data-source type so one finder serves every data-source kind the Save overloads
-        /// split apart.
+        /// Takes a data-source type so one finder serves every data-source kind the abstract Save
+        /// overloads split apart. The values are typed GeoDataSource and can be passed to Save
+        /// without a cast.
         /// </summary>
         internal abstract IDictionary<string, GeoDataSource> FindGeoDataSource(string pName,
            GeoDataSourceType pDataSourceType,
@@ -576,6 +582,92 @@
         /// </summary>
         protected abstract void Dispose(bool disposing);
 
+        /// <summary>
+        /// Saves a data source that is only known by its general type, for example one returned by
+        /// FindGeoDataSource, through the abstract Save of its concrete kind. Throws
+        /// ArgumentNullException for null and ArgumentException for a kind without its own Save,
+        /// so that no data source is skipped unnoticed.
+        /// </summary>
+        internal void Save(GeoDataSource pGeoDataSource)
+        {
+            if (pGeoDataSource == null)
+            {
+                throw new ArgumentNullException("pGeoDataSource");
+            }
+
+            // Each local has the concrete type, so the inner calls bind to the abstract overloads
+            // and never back to this method.
+            GeoDataSourceSDE dataSourceSDE = pGeoDataSource as GeoDataSourceSDE;
+            if (dataSourceSDE != null)
+            {
+                Save(dataSourceSDE);
+                return;
+            }
+
+            GeoDataSourcePGDB dataSourcePGDB = pGeoDataSource as GeoDataSourcePGDB;
+            if (dataSourcePGDB != null)
+            {
+                Save(dataSourcePGDB);
+                return;
+            }
+
+            GeoDataSourceShape dataSourceShape = pGeoDataSource as GeoDataSourceShape;
+            if (dataSourceShape != null)
+            {
+                Save(dataSourceShape);
+                return;
+            }
+
+            GeoDataSourceFGDB dataSourceFGDB = pGeoDataSource as GeoDataSourceFGDB;
+            if (dataSourceFGDB != null)
+            {
+                Save(dataSourceFGDB);
+                return;
+            }
+
+            GeoDataSourceJDBC dataSourceJDBC = pGeoDataSource as GeoDataSourceJDBC;
+            if (dataSourceJDBC != null)
+            {
+                Save(dataSourceJDBC);
+                return;
+            }
+
+            throw new ArgumentException(
+                "Data source type cannot be saved: " + pGeoDataSource.GetType().FullName,
+                "pGeoDataSource");
+        }
+
+        /// <summary>
+        /// Saves a filter that is only known by its general type, for example one returned by
+        /// FindGeoFilter, through the abstract Save of its concrete kind. Null and unknown kinds
+        /// are refused in the same way as for data sources.
+        /// </summary>
+        internal void Save(GeoFilter pGeoFilter)
+        {
+            if (pGeoFilter == null)
+            {
+                throw new ArgumentNullException("pGeoFilter");
+            }
+
+            GeoQueryFilter queryFilter = pGeoFilter as GeoQueryFilter;
+            if (queryFilter != null)
+            {
+                Save(queryFilter);
+                return;
+            }
+
+            GeoExtentFilter extentFilter = pGeoFilter as GeoExtentFilter;
+            if (extentFilter != null)
+            {
+                Save(extentFilter);
+                return;
+            }
+
+            throw new ArgumentException(
+                "Filter type cannot be saved: " + pGeoFilter.GetType().FullName,
+                "pGeoFilter");
+        }
+
         // short forms of the finders: the left-out filters are not applied
         internal IList<GeoApplicationAccessFlag> FindGeoApplicationAccessFlags(GeoApplication pGeoApplication, string pSearchName, string pGUID)
         {
